The rule for which reward pool a level gets is written out twice in the level table, once for a full refresh and once when the tutorial version is set later. Keep it in one place so the two paths cannot drift apart. Resulting pools must stay exactly the same.

Both OnTableRefreshed and InitLevels decide whether a level gets an entry in RewardPools. The refresh loop does it with two nested checks and a poolName local, while InitLevels folds the same checks into one condition and calls GetRewardPoolName inline. The rule is the same in both: RewardPool must be non-empty, a table must exist under that base name, and the table read is the one GetRewardPoolName returns. Because the shapes differ, and each has its own comment on the base-name check, a reader has to compare them to see that they agree. A change to one could easily miss the other.

I want a single private method, AttachRewardPool, that takes a level and holds the condition, the assignment and the comment. Both loops then call it. I considered having InitLevels repeat the whole refresh instead, but that would go beyond its job: it only walks OverriddenLevels and deliberately leaves the entries of replaced levels in place. The loops stay separate because they cover different sets of levels; only the step for each level is shared. Merging the nested ifs into one && is safe, since the empty check still short-circuits before ContainsKey sees the name.

Take a level whose RewardPool is "Pool1", with a "Pool1" table in the workbook. Today either path stores the table named by GetRewardPoolName under that level object, and the shared method stores the same one. If only "Pool1_B" exists, the base-name check fails and no entry is made, before and after. An empty RewardPool also gives no entry.

RewardPools keeps its type and its keys, which matters because Progression looks up rewards there with TryGetValue and LevelManager calls ActionPointCount. A test should pin down that a refresh and a later InitLevels call choose the same pool for the same tutorial level and version, and that a level whose base table is missing gets no entry on either path.

@@ -143,16 +143,7 @@
             
             foreach (LevelData level in Levels)
             {
-                if (!string.IsNullOrEmpty(level.RewardPool))
-                {
-                    // Existence is checked under the base pool name. GetRewardPoolName then only
-                    // switches to the "_B" variant if that table also exists.
-                    if (Database.Tables.ContainsKey(level.RewardPool))
-                    {
-                        string poolName = GetRewardPoolName(level);
-                        RewardPools[level] = GetTable<GenericListTable<RewardPoolData>>(poolName).Table;
-                    }
-                }
+                AttachRewardPool(level);
                 
                 if (!string.IsNullOrEmpty(level.PostProgressCategory))
                 {
@@ -287,13 +278,18 @@
                 OverrideLevels();
                 foreach (LevelData level in OverriddenLevels)
                 {
-                    // Checks the base pool name, while the table actually read is the
-                    // version-resolved name.
-                    if (!string.IsNullOrEmpty(level.RewardPool) && Database.Tables.ContainsKey(level.RewardPool))
-                    {
-                        RewardPools[level] = GetTable<GenericListTable<RewardPoolData>>(GetRewardPoolName(level)).Table;
-                    }
+                    AttachRewardPool(level);
                 }
+            }
+        }
+
+        private void AttachRewardPool(LevelData level)
+        {
+            // Existence is checked under the base pool name. GetRewardPoolName then only
+            // switches to the "_B" variant if that table also exists.
+            if (!string.IsNullOrEmpty(level.RewardPool) && Database.Tables.ContainsKey(level.RewardPool))
+            {
+                RewardPools[level] = GetTable<GenericListTable<RewardPoolData>>(GetRewardPoolName(level)).Table;
             }
         }
 
